When a rule is made from a large selection of mail, the wizard becomes hard to use. A sender who occurs several times among the addresses is put into the rule again each time, and the rule's name and the confirmation box spell out every address, however many there are. The question the user has to answer can drown in its own text. Each sender should count once, whatever the letter case, and the name and the confirmation should stay short while still saying how many senders are left out. The saved rule must still cover every sender, and rule previews elsewhere must keep their full text.

The loop in ShowWizard adds address.Address to rule.From for every element it receives, with no check for one that is already there. Everything after that inherits the list as it stands: rule.name joins all of it with commas, and the preview's "from" condition joins all of it with semicolons. Nothing sets a limit. The name is also the caption of the message box, so a long list appears there twice. ShowWizard is called from the common mail operations, so the addresses probably come from whatever messages are selected, and repeated senders are then the ordinary case.

There are two separate causes, and I want to treat them separately. Repetition is a fault in the data: a second copy of a sender adds nothing to the rule, so it should not get in. Length is only a matter of display: forty different senders are a legitimate rule, and all forty have to be saved. So the loop filters repeats, while the shortening touches only the name and the text of the question, never rule.From itself.

For the repeats I use a HashSet with an ordinal, case-insensitive comparer and add an address only when the set accepts it. That keeps the order of first appearance and the first spelling. Calling Distinct on the addresses would need the same comparer plus a projection, and gains nothing here. Ignoring case is right for mail senders in practice; I assume the filter compares them the same way, which still has to be checked. The existing test for an empty list keeps its meaning, because a non-empty input always leaves at least one entry.

The tempting place for the limit is inside BuildRulePreviewHtml, applied to everyone. That would be wrong: RuleDataObject calls the same method with three arguments to describe existing rules, and there the full list is the point, not least because it is where a user can look up what the shortened question left out. So the public method keeps its signature and passes int.MaxValue to a private overload that takes the limit, and only the wizard passes a real one. Cutting the finished plain text instead would be cruder, since it could split an address or lose the action, which follows the conditions.

Take the addresses a, A, b, c, d, e, f, g. Today rule.From gets eight entries, the name is "a, A, b, c, d, e, f, g", and the preview's value is the same list with semicolons. With the new lines rule.From holds seven entries, the name is "a, b, c, d, e, ... (+2)" and the preview's value is "a; b; c; d; e; ... (+2)". For just a and b both forms give "a, b" and "a; b", so small rules look as they do now. I write the remainder as a bare count in brackets because it needs no translated text.

Some edges are worth naming. Exactly five senders are listed in full; a sixth turns into "... (+1)", which is slightly odd but keeps the rule simple. The joining helper goes through the values once and counts what it skips, so with int.MaxValue it returns what string.Join returns today. Subject words go through the same helper for consistency, though the wizard fills in none. Two large rules can now end up with the same name if their first five senders and their remainders agree. I take the name to be a label and not a key, and that should be confirmed before relying on it.

Tests should pin down the public preview with more than five senders, which must still list them all, and the joining at five and at six values. For the wizard itself, the thing to check is that the saved rule contains every distinct sender once even when the name and the question show only five.

@@ -15,11 +15,18 @@
         public static void ShowWizard(System.Windows.Forms.IWin32Window parent, MailClient.Accounts.IServerRulesAccount account, IEnumerable<MailClient.Mail.MailAddress> addresses)
         {
             var rule = new UIRule();
+            // A selection often holds several mails of one sender, who belongs in the rule once.
+            var known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var address in addresses)
-                rule.From.Add(address.Address);
+            {
+                if (known.Add(address.Address))
+                    rule.From.Add(address.Address);
+            }
             if (rule.From.Count == 0)
                 return;
-            rule.name = string.Join(", ", rule.From);
+            // The name and the question list this many senders, the rule itself keeps them all.
+            const int maxListed = 5;
+            rule.name = JoinFirst(", ", rule.From, maxListed);
 
             using (var frm = new formSelectFolder(formSelectFolder.LastSelectedMailFolder, MailClient.Storage.Application.FolderType.Inbox, false, false))
             {
@@ -29,7 +36,7 @@
             }
 
             var html = new StringBuilder();
-            BuildRulePreviewHtml(rule, null, html);
+            BuildRulePreviewHtml(rule, null, maxListed, html);
             if (MailClient.Common.UI.MessageBox.Show(parent, MailClient.HtmlConversion.HtmlConversion.MakePlainTextFromHtml(html.ToString()), rule.name,
                 System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 Program.MailFilterManager.UserRules.Add(new LocalRule { Type = RuleType.User, ComposeRuleXml = rule.Serialize() });
@@ -41,13 +48,39 @@
         /// </summary>
         public static void BuildRulePreviewHtml(UIRule rule, string linkPrefix, StringBuilder html)
         {
+            BuildRulePreviewHtml(rule, linkPrefix, int.MaxValue, html);
+        }
+
+        /// <summary>
+        /// Joins the first values, at most max of them. When there are more, the number of those
+        /// left out follows as the last entry: "a; b; ... (+3)".
+        /// </summary>
+        private static string JoinFirst(string separator, IEnumerable<string> values, int max)
+        {
+            var shown = new List<string>();
+            int left = 0;
+            foreach (string value in values)
+            {
+                if (shown.Count < max)
+                    shown.Add(value);
+                else
+                    left++;
+            }
+            if (left > 0)
+                shown.Add("... (+" + left + ")");
+            return string.Join(separator, shown);
+        }
+
+        /// <summary>Writes the rule as HTML, with at most maxValues values listed in each condition.</summary>
+        private static void BuildRulePreviewHtml(UIRule rule, string linkPrefix, int maxValues, StringBuilder html)
+        {
             string Part(string format, string part, string value) =>
                 string.Format(WebUtility.HtmlEncode(format), "<a href='" + WebUtility.HtmlEncode((linkPrefix ?? "#") + part) + "'>" + WebUtility.HtmlEncode(value) + "</a>");
             var conditions = new List<string>();
             if (rule.From.Count > 0)
-                conditions.Add(Part(Resources.UI.Forms.FromAHrefWizardRuleFromPeople2, "from", string.Join("; ", rule.From)));
+                conditions.Add(Part(Resources.UI.Forms.FromAHrefWizardRuleFromPeople2, "from", JoinFirst("; ", rule.From, maxValues)));
             if (rule.SubjectWords.Count > 0)
-                conditions.Add(Part(Resources.UI.Forms.WithAHrefWizardRuleWordsInSubject2, "subject", string.Join("; ", rule.SubjectWords)));
+                conditions.Add(Part(Resources.UI.Forms.WithAHrefWizardRuleWordsInSubject2, "subject", JoinFirst("; ", rule.SubjectWords, maxValues)));
             var actions = new List<string>();
             if (rule.MoveToFolder != null)
                 actions.Add(Part(Resources.UI.Forms.MoveToAHrefWizardRule2, "move", rule.MoveToFolder));
